The engine tests read only the left channel. Play and the helper that reads frames return the even samples and throw the odd ones away. As a result, a right channel that is silent, late or carries the wrong track's hit passes every timing, level, count-in and pad test. Panning is also never played: pan values are only checked by the save round trip. The tests should fail when the two sides disagree for centred tracks, and they should show that a panned track is heard on the side it is panned to.

The engine writes interleaved stereo frames. The reading helper fills a buffer of frames × 2 floats and then projects it with `buffer[frame * 2]`. Only the even indices survive. Play passes that left-only array back to every caller, so no test ever looks at an odd index. The file header describes this too: "Left keeps every other sample".

That is a real blind spot in the timing and level tests. Take the level test, with kick hits at steps 0, 4 and 8. Today it expects onsets [0, 22050, 44100] on the left. The test would still pass if the engine wrote nothing to the right channel, or wrote the kick there a frame late, or wrote the muted snare there at step 12. The same holds for the count-in clicks, for the silent bar in a sequence and for the pad preview's single pulse. Every check about absence of sound looks only at the left side.

Panning has the same gap, and a worse one. `Tracks[2].Pan = -0.5f` appears only in the save-and-load test, which compares properties and never renders audio. Nothing checks that the engine routes a panned track to the side it is panned to, or that a hard-panned track stays off the other side.

I want three things. First, a helper that splits the buffer into both channels, left at even indices and right at odd ones. Second, Play and the frame reader should keep returning the left channel, as every existing test expects, but first assert that the right channel carries the same signal. Third, a stereo variant of Play for the new panning tests, which need both arrays.

One alternative is to leave Play alone and add right-channel assertions to each test separately. That spreads the same check over six tests, and the next new test could easily forget it. A second alternative is to feed the sum of both channels to Onsets. That would still let one side be silent without failing anything. Putting the check inside the helpers every test already uses covers all existing tests at once, and no existing assertion changes.

The check has to be tolerant. At centre, a pan law may work out the left and right gains separately. With a constant-power law, cos(π/4) and sin(π/4) differ in the last bit, so exact equality could fail for no real fault. An absolute tolerance of 1e-5 per frame is far above float rounding on samples of pulse size, and far below any real difference such as a missing or moved hit. I want a failure to say where the channels part, so I find the first frame index that differs by more than the tolerance and compare it with -1. A failure then prints the frame, and that frame maps straight onto a step position.

This now assumes that every track in the timing tests, and the count-in click, sits in the centre. Beat starts from `Project.CreateEmpty` and never sets a pan, so the tracks are probably centred by default. The click is probably mixed in the centre as well. If it is not, the count-in test fails, and that is worth knowing.

For the panning tests, the hard-panned case needs care. With a linear or balance law, a pan of -1 gives an exact zero on the right. A cosine-based law may leave a factor around 6e-17, which produces residue far below audibility but not exactly zero. Onsets treats any non-zero sample as sound, so that residue would count as a hit on the wrong side. I do not want to loosen Onsets itself: its exact-zero test is what the existing tests rely on, and it must stay as strict as it is. Instead I add a small gate that sets samples quieter than 1e-6 to exactly zero. Only the hard-panned test applies it before calling Onsets.

The first new test pans the kick fully left (-1) and the snare fully right (1). It puts the kick on step 0 and the snare on step 4, and reads ⌈8 × 5512.5⌉ = 44100 frames. After the gate, the left side must have onsets [0] and the right side onsets [22050], since ⌈4 × 5512.5⌉ = 22050. Each side must also count exactly 100 non-zero samples, which is one pulse, in the same way the pad test counts them. This catches swapped channels, a pan that is ignored (both sides would show both onsets), and leakage of one track into the other side.

The second test pans only the kick to -0.5, the value the save test already uses, and reads 1000 frames. Here I expect both sides to start at frame 0 and the left to be louder 10 frames in, where the level test also measures. The right side at frame 10 must not be zero, because half-left is not hard-left. With a balance law the gains are 1 and 0.5, and with constant power about 0.92 and 0.38. Either way left > right > 0, so the test does not depend on which law the engine uses. The only residue problem here would be silence between hits, and with a single track that silence is exactly zero, so no gate is needed.

Both tests assume that `EngineState.From` carries each track's Pan into the engine state. It probably does, since Pan is a saved track property. Pan probably runs from -1 to 1, as the -0.5 in the save test suggests.

The pad-preview test reads through the frame reader directly, not through Play, so it gets the centred check too. Its comment says exactly 100 non-zero samples are heard. That stays true on the left, and I extend the comment to say the right channel is checked to carry the same pulse. In the level test, the comment about measuring 10 frames into each pulse should mention that the levels now hold on both sides, since Play compares them. The file header must drop the claim that Left simply keeps every other sample. It should describe the split, the centred check and the stereo variant.

The cost is one extra array per read and a frame-by-frame comparison. The longest read, 680,000 frames in the trainer test, stays a simple loop. The engine seam, the step constants and the existing expected values all stay as they are. The only behavioural difference for the existing tests is that they can now fail when the right channel disagrees with the left.

@@ -1,9 +1,11 @@
 /*
  * Checks the project model and the sequencer engine, using a kit of eight 100-sample pulses that
  * the constructor writes into a temporary folder and loads. Play builds an engine from a project
- * unless one is given, rewinds it and reads interleaved stereo frames. Left keeps every other
- * sample, and Onsets finds where each hit begins, so timing tests can compare hit frames with step
- * lengths at 44.1 kHz. The remaining tests cover saving and loading, broken files, sequence text,
+ * unless one is given, rewinds it and reads interleaved stereo frames. Channels splits them into
+ * left and right; Left checks that the two match, as they must while every track sits in the
+ * centre, and returns the left one. Onsets finds where each hit begins, so timing tests can compare
+ * hit frames with step lengths at 44.1 kHz. Panning tests read both channels through PlayStereo.
+ * The remaining tests cover saving and loading, broken files, sequence text,
  * the undo history, a pattern's first visit and the length of the wave export.
  */
 using System.Diagnostics;
@@ -46,24 +48,75 @@
         return project;
     }
 
-    /// <summary>Plays the project from the top, as the play button does, and returns the left channel.</summary>
+    /// <summary>
+    /// Plays the project from the top, as the play button does, checks that the right channel
+    /// matches the left and returns the left channel.
+    /// </summary>
     private float[] Play(Project project, int frames, SequencerEngine? engine = null)
+    {
+        var (left, right) = PlayStereo(project, frames, engine);
+        AssertCentred(left, right);
+        return left;
+    }
+
+    /// <summary>Plays the project from the top and returns both channels, for tests that pan tracks.</summary>
+    private (float[] Left, float[] Right) PlayStereo(Project project, int frames, SequencerEngine? engine = null)
     {
         // A caller passes its own engine when it needs to inspect that engine after playing.
         engine ??= new SequencerEngine(EngineState.From(project, _kit));
         engine.Rewind();
-        return Left(engine, frames);
-    }
-
-    /// <summary>Reads <paramref name="frames"/> frames from the engine and returns the left channel.</summary>
+        return Channels(engine, frames);
+    }
+
+    /// <summary>
+    /// Reads <paramref name="frames"/> frames from the engine, checks that the right channel matches
+    /// the left and returns the left channel.
+    /// </summary>
     private static float[] Left(SequencerEngine engine, int frames)
     {
+        var (left, right) = Channels(engine, frames);
+        AssertCentred(left, right);
+        return left;
+    }
+
+    /// <summary>Reads <paramref name="frames"/> frames from the engine and splits them into channels.</summary>
+    private static (float[] Left, float[] Right) Channels(SequencerEngine engine, int frames)
+    {
         // The buffer holds two samples per frame, left and right, so the left channel sits at the
-        // even indices.
+        // even indices and the right channel at the odd ones.
         var buffer = new float[frames * 2];
         ((ISampleProvider)engine).Read(buffer, 0, buffer.Length);
-        return Enumerable.Range(0, frames).Select(frame => buffer[frame * 2]).ToArray();
-    }
+        var left = new float[frames];
+        var right = new float[frames];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            left[frame] = buffer[frame * 2];
+            right[frame] = buffer[frame * 2 + 1];
+        }
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Checks that both channels carry the same signal, as they must while every track and the
+    /// count-in click sit in the centre. A right channel that stays silent, lags or carries another
+    /// track's hit fails here.
+    /// </summary>
+    private static void AssertCentred(float[] left, float[] right)
+    {
+        // A pan law may work out the two centre gains separately, so they can differ in the last
+        // bit of a float. The tolerance allows that, and the index of the first frame that differs
+        // by more shows where the channels part.
+        int mismatch = Enumerable.Range(0, left.Length)
+            .FirstOrDefault(frame => Math.Abs(left[frame] - right[frame]) > 1e-5f, -1);
+        Assert.Equal(-1, mismatch);
+    }
+
+    /// <summary>
+    /// Sets samples quieter than a millionth to exactly zero. A fully panned track may leave such a
+    /// trace on the far side, and Onsets would count it as a hit.
+    /// </summary>
+    private static float[] Audible(float[] channel) =>
+        channel.Select(sample => Math.Abs(sample) < 1e-6f ? 0f : sample).ToArray();
 
     /// <summary>Frames where sound starts after at least 50 silent frames.</summary>
     private static List<int> Onsets(float[] left)
@@ -105,7 +158,8 @@
         Assert.Equal([0, (int)Math.Ceiling(4 * Step120), (int)Math.Ceiling(8 * Step120)], Onsets(left));
         float normal = left[10];
         // Measured 10 frames into each pulse, an accent is 1.4 times a normal hit and a soft hit
-        // is 0.3 times, compared to 4 decimal places.
+        // is 0.3 times, compared to 4 decimal places. Play has checked that the right channel
+        // matches, so the levels hold on both sides.
         Assert.Equal(1.4f * normal, left[(int)Math.Ceiling(4 * Step120) + 10], 4);
         Assert.Equal(0.3f * normal, left[(int)Math.Ceiling(8 * Step120) + 10], 4);
     }
@@ -192,13 +246,53 @@
         var engine = new SequencerEngine(state);
 
         // The preview plays the snare pad alone. The kick steps stay silent, and exactly 100
-        // non-zero samples, one pulse, are heard.
+        // non-zero samples, one pulse, are heard on the left; Left checks that the right channel
+        // carries the same pulse.
         engine.BeginPreview(state.Tracks[6]);
         var left = Left(engine, Bar120);
 
         Assert.Equal([0], Onsets(left));
         Assert.Equal(100, left.Count(sample => sample != 0f));
         Assert.True(engine.IsFinished);
+    }
+
+    [Fact]
+    public void HardPannedTracksAreHeardOnlyOnTheirOwnSide()
+    {
+        var project = Beat();
+        project.ActiveSteps[7][0] = StepLevel.Normal;
+        project.ActiveSteps[6][4] = StepLevel.Normal;
+        // The kick goes fully left and the snare fully right.
+        project.Tracks[7].Pan = -1f;
+        project.Tracks[6].Pan = 1f;
+
+        // Eight steps reach past the snare at frame 22,050.
+        var (left, right) = PlayStereo(project, (int)Math.Ceiling(8 * Step120));
+        left = Audible(left);
+        right = Audible(right);
+
+        // Each side hears one pulse of 100 samples: the kick on the left, the snare on the right.
+        Assert.Equal([0], Onsets(left));
+        Assert.Equal([(int)Math.Ceiling(4 * Step120)], Onsets(right));
+        Assert.Equal(100, left.Count(sample => sample != 0f));
+        Assert.Equal(100, right.Count(sample => sample != 0f));
+    }
+
+    [Fact]
+    public void APartlyPannedTrackIsLouderOnItsOwnSideAndStillHeardOnTheOther()
+    {
+        var project = Beat();
+        project.ActiveSteps[7][0] = StepLevel.Normal;
+        project.Tracks[7].Pan = -0.5f;
+
+        var (left, right) = PlayStereo(project, 1000);
+
+        // Both sides start the kick on frame 0. Measured 10 frames in, as in the level test, the
+        // left side is louder and the right side is quieter but not silent.
+        Assert.Equal([0], Onsets(left));
+        Assert.Equal([0], Onsets(right));
+        Assert.True(Math.Abs(left[10]) > Math.Abs(right[10]));
+        Assert.NotEqual(0f, right[10]);
     }
 
     [Fact]
